The opponents badge on the running-round panel is worked out only when the panel opens. If the player attacks someone while the panel stays up, or the round stops counting as started, the badge keeps its old number or stays lit with nobody left to attack. It also sits still, although a pulse for it exists.

While the panel is showing, the badge should always match the number of opponents still to attack and disappear at zero. It should pulse while lit and come to rest at normal size when it goes out or the panel is hidden.

The badge tells the player how many opponents are still open to attack in the current round. Today Open calls UpdateBadge a single time, and Update touches only the countdown text. The number is therefore a snapshot from the moment the panel appeared, while its inputs, IsJoininedShowdown, IsStarted, MaxPlayers and OpponentsAttackedArr, describe a round that is still moving. The button on this same panel leads to the tournament dialog, so the player can probably attack and come back without the panel ever being closed and reopened.

Take MaxPlayers 8 with 3 opponents attacked at opening. The sum is 8-1-3, so the badge reads "4". The player attacks one more and the array grows to 4 entries. Under the present code nothing reassigns BadgeText.text, so it still reads "4". Under the new code the next Update computes 8-1-4, sees that 3 differs from the 4 on display, and writes "3".

The end of the range is worse. With 7 opponents attacked the sum is 8-1-7, which is 0, and UpdateBadge would switch both the image and the text off if it ran. It does not run, so a lit badge goes on inviting the player to do something that is no longer possible. The same happens if IsStarted turns false while the panel is up.

The second gap is the pulse. initNotificationFlickering and finishNotificationFlickering are clearly written for BadgeImage, yet neither Open nor UpdateBadge starts or stops anything. Both methods are private, so I take it they are simply not wired in. I want to fix this together with the refresh, because whether the badge pulses is part of the same state as whether it is lit, and one place should decide both.

For the refresh I poll from Update. The alternative is an event raised when an opponent is attacked, but this class has no such signal to subscribe to, and adding one would spread the fix into the tournament model. Update already reads _showdown.Current.Data every frame for the countdown, so reading the badge inputs there relies on nothing new about when Current is available. I also considered refreshing only when the displayed second changes, but the remaining time may well settle at a fixed value once the round ends, and that is exactly when the badge may have to go out.

Polling must not mean rewriting the text every frame. I keep the last displayed count in _shownOpponentsLeft and assign the image, the text visibility and the string only when the count differs. Open resets that field to NoCountShown, which is -1, so every opening writes the badge afresh, just as it does now. For the sentinel to be safe, a real count must never be -1, so the count is clamped at zero. A negative sum already means no badge under the present > 0 test, so the clamp changes nothing the player sees. Whether OpponentsAttackedArr is a plain stored array or is rebuilt on each access still has to be checked, since it is now read once per frame.

The counting moves into getOpponentsLeft, which returns 0 when the player has not joined or the round has not started. The order of those checks matters: Current is consulted only after IsJoininedShowdown holds, as the present condition does. It also removes the awkwardness of spelling out the same subtraction twice, once for visibility and once for the text.

The pulse needs its own flag. UpdateBadge now runs every frame, and initNotificationFlickering as it stands would hand a fresh repeating action to the action manager each time, piling them up on one transform. With _badgeFlickering it starts once and later calls return at once. The flag is set only after AddAction, so if CCActionManager.Instance is null on the first frame, the method returns early and a later frame tries again. That is also why the start and stop decision sits outside the changed-count check: a steady count must not prevent a late start.

A drop from 4 to 3 leaves the running pulse alone, which is what I want, because restarting it on every attack would make the badge jump. A drop to 0 goes to finishNotificationFlickering, which removes the actions and puts the scale back to one. I reset the scale even when the manager is gone by then, because the flag is already cleared and no later call would repair a badge stuck at, say, 1.1.

Hiding the panel has to stop the pulse as well, since the action belongs to the manager and would probably keep running on an inactive transform. I put this in OnDisable rather than in Close. Close deactivates the game object, which triggers OnDisable anyway, and OnDisable also covers a parent being deactivated or the object being destroyed while active. If a parent comes back without Open being called, the next Update finds the flag cleared and starts the pulse again.

The view that owns this panel calls Close, Init and Open, and it may well call Close before any showdown has been stored. OnDisable therefore must not read _showdown. It only calls finishNotificationFlickering, which returns immediately when nothing is pulsing, so an early Close stays harmless. The signatures of all three methods remain as they are, and the countdown is still written every frame before the badge is looked at.

A test should open the panel with 8 players and 3 attacked and expect "4", then lengthen the array to 4 and expect "3" after one Update, then to 7 and expect both badge components disabled with the scale at one. It should also run many updates at a steady count and confirm that only one action is added, and close mid-pulse, expecting normal scale and then a new pulse on reopening. A player who has not joined should see no badge and no pulse. The opening comment, which says the badge is set once, has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel shown while a tournament round runs. Init must store the Showdown before Open.
  * Open shows the panel, loads the player's bracket sprite and name, wires the button to the
- * tournament dialog and sets the opponents badge once. While the panel is active, Update rewrites
- * the countdown every frame.
+ * tournament dialog and sets the opponents badge. While the panel is active, Update rewrites
+ * the countdown every frame and keeps the badge in step with the opponents left to attack.
+ * The badge pulses while it is lit; hiding the panel stops the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
 
 
 
+	// Never a real count, so the next UpdateBadge always writes the badge.
+	private const int NoCountShown = -1;
+
 	private Showdown _showdown;
+	private int _shownOpponentsLeft = NoCountShown;
+	private bool _badgeFlickering;
 	
 	/// <summary>
 	/// Must run before Open or Update, since both read _showdown without a null check.
@@ -45,6 +51,7 @@
 			SingletonMono<GUIManager>.Instance.openDialog(GUIManager.EDialogs.ShowdownDialog);
 		});
 
+		_shownOpponentsLeft = NoCountShown;
 		UpdateBadge (_showdown);
 	}
 
@@ -53,34 +60,58 @@
 		int idx = _showdown.Current.Data.CompleteCt;
 		int sec = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(idx);
 		TimeRemainingToEnd.text = TimeUtils.getTimeString(sec);
+
+		UpdateBadge (_showdown);
 	}
 	
 	public void Close() {
 		gameObject.SetActive(false);
 	}
 
+	// Also runs on Close, which may come before Init, so _showdown is not read here.
+	void OnDisable() {
+		finishNotificationFlickering();
+	}
+
 	void UpdateBadge(Showdown showdown) {
-		var badgeOn = false;
-		if (showdown.IsJoininedShowdown && showdown.Current.IsStarted) {
-			// One slot is subtracted for the player. For example, MaxPlayers 8 with 3 opponents
-			// attacked gives 8-1-3=4, so the badge shows "4".
-			badgeOn = (showdown.Current.MaxPlayers - 1 - showdown.Current.Data.OpponentsAttackedArr.Length) >0;
+		int opponentsLeft = getOpponentsLeft(showdown);
+		bool badgeOn = opponentsLeft > 0;
+
+		// Update calls this every frame, so the badge is only rewritten when the count changes.
+		if (opponentsLeft != _shownOpponentsLeft) {
+			_shownOpponentsLeft = opponentsLeft;
+			BadgeImage.enabled = badgeOn;
+			BadgeText.enabled = badgeOn;
+
+			if (badgeOn) {
+				BadgeText.text = opponentsLeft.ToString ();
+			}
 		}
 
-		BadgeImage.enabled = badgeOn;
-		BadgeText.enabled = badgeOn;
-
 		if (badgeOn) {
-			BadgeText.text = (showdown.Current.MaxPlayers - 1 - showdown.Current.Data.OpponentsAttackedArr.Length).ToString ();
+			initNotificationFlickering();
+		} else {
+			finishNotificationFlickering();
 		}
 	}
 
+	int getOpponentsLeft(Showdown showdown) {
+		if (!showdown.IsJoininedShowdown || !showdown.Current.IsStarted) {
+			return 0;
+		}
+
+		// One slot is subtracted for the player. For example, MaxPlayers 8 with 3 opponents
+		// attacked gives 8-1-3=4, so the badge shows "4".
+		return Mathf.Max(0, showdown.Current.MaxPlayers - 1 - showdown.Current.Data.OpponentsAttackedArr.Length);
+	}
+
 	/// <summary>
-	/// Pulses the badge to scale 1.2 and back, 0.5 s each way, forever.
+	/// Pulses the badge to scale 1.2 and back, 0.5 s each way, until finishNotificationFlickering.
+	/// Does nothing if the badge is already pulsing.
 	/// </summary>
 	void initNotificationFlickering()
 	{
-		if (Cocos2D.CCActionManager.Instance == null)
+		if (_badgeFlickering || Cocos2D.CCActionManager.Instance == null)
 		{
 			return;
 		}
@@ -95,15 +126,22 @@
 		
 		
 		Cocos2D.CCActionManager.Instance.AddAction(actionFlick, BadgeImage.transform,false);
+		_badgeFlickering = true;
 	}
 
 	void finishNotificationFlickering() 
 	{
+		if (!_badgeFlickering)
+		{
+			return;
+		}
+		_badgeFlickering = false;
+
 		if (Cocos2D.CCActionManager.Instance != null)
 		{
 			Cocos2D.CCActionManager.Instance.RemoveAllActionsFromTarget(BadgeImage.transform);
-			// Removing the actions can leave the badge mid-pulse, so its scale is reset.
-			BadgeImage.transform.localScale = Vector3.one;
 		}
+		// The pulse can stop midway, so the badge's scale is reset.
+		BadgeImage.transform.localScale = Vector3.one;
 	}
 }
